The eight user check flags on IniBuf can only be reached one by one through the eight named properties. Code that wants to loop over the flags, pick one by its number, or keep all of them as a single value has to spell out all eight names each time, and code that builds a bool array from an entry already does exactly that. The class should let callers read and write any flag by its number, 1 to 8, and read or set all eight at once as one byte. An invalid number should fail loudly. The existing properties and defaults stay unchanged.

Today IniBuf keeps a memo, an address and eight bool fields, usercheck1 to usercheck8. Each field has its own property, Usercheck1 to Usercheck8, with a plain getter and setter. Nothing ties the eight flags together, so there is no way to say "flag number n" or "all flags". Code that needs the whole set has to list all eight property names in order. The program already does this when it turns an entry into a bool array, and when it prints the eight flags side by side. Any loop over the flags, any mapping from a column or checkbox index to a flag, and any attempt to store the flags compactly runs into the same wall.

That is the gap I want to close. It belongs to this class alone: the numbered Usercheck properties exist because the flags form a numbered set, and the class should be able to treat them that way.

I plan to add three things. GetUsercheck(int number) reads one flag by its 1-based number. SetUsercheck(int number, bool value) writes one. UsercheckBits is a byte property with all eight flags packed into it. I also add a public constant, UsercheckCount, equal to 8, so loops do not hard-code the bound.

I count from 1 rather than 0 on purpose. The property names start at Usercheck1, and anyone calling GetUsercheck(3) will expect Usercheck3. A 0-based index would put every caller one off from the names they already know. In the packed byte, Usercheck1 sits in the lowest bit and Usercheck8 in the highest, so bit (number - 1) holds flag number.

The code seems to invite a different approach: swap the eight bool fields for a single byte or a bool array and rewrite every property on top of it. I decide against that. It would touch all eight properties and the constructor for no gain visible to callers, and the current fields plus their plain properties are simple and correct. I keep the fields as they are. GetUsercheck and SetUsercheck use a switch that maps each number to its field. UsercheckBits is built on those two methods. This way only the two switches know which number belongs to which field.

Out-of-range numbers are the main edge case. A switch with no default would quietly return false for GetUsercheck(0) or GetUsercheck(9), and quietly do nothing on SetUsercheck(9, true). That would hide off-by-one bugs, which are exactly the bugs 1-based numbering tends to cause. Both methods throw ArgumentOutOfRangeException instead, with the parameter name, the bad value, and a message giving the valid range. That exception lives in System, and the file has no using directives yet, so I add using System at the top. I pass the parameter name as the literal "number", to avoid relying on a newer language feature.

UsercheckBits needs no range check. A byte has exactly eight bits, one per flag. Its getter walks numbers 1 to UsercheckCount and ORs in 1 << (number - 1) for each flag that is set. Its setter walks the same numbers and sets each flag from the matching bit. The setter assigns every flag, clearing as well as setting, so the object's state after the assignment depends only on the byte and not on what came before.

Two examples, using the values the program itself sets. After new IniBuf(), setting Usercheck1 and Usercheck3 to true, then and now all eight properties read true, false, true, false, false, false, false, false. Under the new code, UsercheckBits also reads 5 (binary 00000101), GetUsercheck(3) returns true, and GetUsercheck(2) returns false. Going the other way, assigning UsercheckBits = 0xFF makes all eight Usercheck properties return true. Assigning 0 afterwards makes all eight false again. A fresh IniBuf has UsercheckBits equal to 0, because the constructor still sets every flag to false.

Nothing existing changes behaviour. The constructor is untouched, so Memo starts as an empty string, Address as 0, and every flag as false. Usercheck1 to Usercheck8 keep their plain get and set, so current callers compile and see the same values. The new members are additions only. The flags stay fully independent: each of the 256 byte values maps to one combination and back. Memo and Address have no part in any of this.

Two comments need mending. The header comment says the flags are read and written through plain properties with no checks. That is still true of the properties, but it should also mention numbered and packed access, and that the numbered access does check its range. The doc comment on the fields says any combination is valid. I extend it to say that every byte value maps to exactly one combination, so the packed form loses nothing.

Tests should pin down several things. GetUsercheck(n) agrees with the matching Usercheck property for n from 1 to 8, and SetUsercheck(n, true) changes only that property. Numbers 0, 9 and negative values throw ArgumentOutOfRangeException from both methods. UsercheckBits reads 5 when only flags 1 and 3 are set. Assigning each single-bit byte, 1 << (n - 1), sets exactly flag n. A round trip through every byte value from 0 to 255 returns the same byte. A fresh entry reads 0.

With these in place, the program's helper that builds a bool array from an entry could become a loop over 1 to UsercheckCount. That is the callers' choice. This class only needs to offer the access, and the existing way of reading flags keeps working alongside it.

@@ -1,12 +1,20 @@
 /*
  * Holds one memo string, one 64-bit address and eight independent boolean flags, each read and
  * written through a plain property with no checks or side effects, starting from empty, zero and
- * false.
+ * false. The flags can also be reached by their number, 1 to 8, which is range-checked, or all at
+ * once packed into a single byte.
  */
+using System;
+
 namespace FX1Viewer
 {
     public class IniBuf
     {
+        /// <summary>
+        /// Number of user check flags; valid flag numbers run from 1 to this value.
+        /// </summary>
+        public const int UsercheckCount = 8;
+
         private string memo;
         /// <summary>
         /// Stored as a long, so negative values are accepted as they are.
@@ -15,7 +23,7 @@
 
         /// <summary>
         /// The eight flags have no enforced relation to each other or to Memo and Address, so any
-        /// combination is valid.
+        /// combination is valid, and every byte value of UsercheckBits maps to exactly one.
         /// </summary>
         private bool usercheck1;
         private bool usercheck2;
@@ -54,6 +62,48 @@
         {
             get { return address; }
             set { address = value; }
+        }
+
+        /// <summary>
+        /// Reads the flag with the given 1-based number, so GetUsercheck(3) is Usercheck3.
+        /// </summary>
+        public bool GetUsercheck(int number)
+        {
+            switch (number)
+            {
+                case 1: return usercheck1;
+                case 2: return usercheck2;
+                case 3: return usercheck3;
+                case 4: return usercheck4;
+                case 5: return usercheck5;
+                case 6: return usercheck6;
+                case 7: return usercheck7;
+                case 8: return usercheck8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Usercheck number must be between 1 and " + UsercheckCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag with the given 1-based number, so SetUsercheck(3, v) is Usercheck3 = v.
+        /// </summary>
+        public void SetUsercheck(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: usercheck1 = value; break;
+                case 2: usercheck2 = value; break;
+                case 3: usercheck3 = value; break;
+                case 4: usercheck4 = value; break;
+                case 5: usercheck5 = value; break;
+                case 6: usercheck6 = value; break;
+                case 7: usercheck7 = value; break;
+                case 8: usercheck8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Usercheck number must be between 1 and " + UsercheckCount + ".");
+            }
         }
 
         public bool Usercheck1
@@ -103,5 +153,32 @@
             get { return usercheck8; }
             set { usercheck8 = value; }
         }
+
+        /// <summary>
+        /// All eight flags packed into one byte, Usercheck1 in the lowest bit and Usercheck8 in
+        /// the highest. Setting it assigns every flag, clearing those whose bit is zero.
+        /// </summary>
+        public byte UsercheckBits
+        {
+            get
+            {
+                int bits = 0;
+                for (int number = 1; number <= UsercheckCount; number++)
+                {
+                    if (GetUsercheck(number))
+                    {
+                        bits |= 1 << (number - 1);
+                    }
+                }
+                return (byte)bits;
+            }
+            set
+            {
+                for (int number = 1; number <= UsercheckCount; number++)
+                {
+                    SetUsercheck(number, (value & (1 << (number - 1))) != 0);
+                }
+            }
+        }
     }
 }
